The startup guide can only ever show one image, and the way it is wired makes that hard to see. A start value of 1 and a maximum of 2 decide that the first tap ends the guide. A second branch re-picks the image after a fade, but it can never run, and its choice disagrees with the one made at startup: 800-wide screens would get a different image, and the scaling for wide screens would be skipped. I want the guide to be an ordered series of pages, chosen once by resolution and language, shown one after another with a fade between them. After the last page, the game should continue exactly as it does today.

Right now the guide scene works off a counter. `m_iIndex` starts at 1 and the static `m_iIndexMax` is 2. When the player taps while the image is fully shown and a texture is present, the scene starts a 40-frame fade-out and raises the index to 2. After the fade, the `else` branch of `update` sees `m_iIndex >= m_iIndexMax`, calls `dispose()`, and moves on. That is either `SGame` after `JumpStory` when `SkipTitle` is set, or `STitle(true)` otherwise. So a run is: fade in, one tap, fade out, leave.

The inner `else` in that branch sets `bFadeIn` back to true, picks a background again and fades it in. It can only run when the index is still below the maximum after a tap. With these start values that never happens, so the branch is dead. It is still the only place a second page could hook in, and it does not pick the image the way `Init` does.

`Init` first loads the English or Chinese `GameStart3` image. It then applies the 960/720 scale when the width is above 960, swaps in `GameStart8.jpg` for an 800-wide screen, or swaps in `GameStart4.png` for a 540-wide one. The dead branch checks 540 first, then language, and has no 800 case and no scale. Take an 800-wide Chinese game as an example. Today `Init` shows `GameStart8.jpg`. If the dead branch were ever reached, it would put `GameStart3.jpg` on screen. On a 1280-wide game, `Init` scales the image, but the branch would reload it without the scale. Anyone who adds a page by bumping `m_iIndexMax` gets those wrong results.

The real need is a guide made of pages rather than a counter with a magic maximum. I will keep a list of image names, built once in `Init` by a single selection rule. The index becomes a plain position in that list, starting at 0. Showing a page and leaving the guide each become their own small method, so the first page and any later page go through the same code.

I could keep the counter and just copy the `Init` selection into the dead branch. That would fix the mismatch today, but it keeps two copies of the resolution and language rules that can drift apart again. It also still ties the page count to a number that has nothing to do with the images. Another option is a table of pages per resolution as a static field. But the choice depends on `OVal.GameWidth` and `OVal.isEnglishGame` at scene start, so building the list in a method called from `Init` is simpler and reads at the right moment.

The selection method has to give exactly what `Init` shows now. 540 wide gives `GameStart4.png`. 800 wide gives `GameStart8.jpg`, and the "800*600分辨率测试" print stays in that branch so the log output does not change. Otherwise English (`isEnglishGame == 2`) gives `GameStart3_en.jpg`, and anything else gives `GameStart3.jpg`.

Order matters here. The width above 960 cannot also be 540 or 800, and in `Init` the 540 and 800 overrides win over the language choice. So testing width before language gives the same image for every combination. One small difference: the 800 and 540 cases no longer load a `GameStart3` image first only to replace it at once. That load was thrown away anyway.

The page-showing method sets the background from the list and applies the 960/720 scale when the width is above 960. It then sets `bFadeIn` to true, puts the wait to the fade length and starts `FadeScene(0, 255, …)`. Applying the scale every time is safe, because it sets an absolute value. I expect `SetBackground` probably does not reset the scale, but reapplying it costs nothing, and a later page will look like the first either way. The literal 40 appears three times today. I will name it as a private constant so fade-in and fade-out cannot drift apart, and keep the value at 40 frames.

In `update`, the tap handling loses the index increment and only starts the fade-out. The rest stays as it is: the wait counting down, the ignored taps during a fade, and the check that `UCanvas.sceneBG.texture` is not null. The increment moves into the branch that runs once the fade-out is done. It raises the index, and if that reaches `m_Pages.Count`, the guide is left. Otherwise the next page is shown.

Moving the increment after the fade gives the index one clear meaning at every moment: the page on screen, or the page just faded out. The old code stored the next position during the fade. The leaving method holds the existing sequence unchanged, including its comment about resetting the UI before the next scene is created. That sequence is `dispose()`, then `JumpStory` with `StartStoryId` plus `new SGame()` when `SkipTitle` is set, otherwise `new STitle(true)`.

Now one-page runs under the new rules. The list has one entry and the index starts at 0. Fade in for 40 frames, then a tap starts a 40-frame fade-out. After that the index becomes 1, which is at least the count of 1, so the scene leaves. That matches today's single tap. With a two-entry list, the first fade-out raises the index to 1, which is below 2, so page 1 is loaded, scaled and faded in. The second tap and fade-out raise it to 2 and leave.

For edge cases: the selection always adds exactly one entry, so the list is never empty and `m_Pages[0]` in `Init` is safe. `update` probably stops being called once `OVal.scene` points to the new scene. But even if it ran one more frame, the wait set by the last fade is already 0 and the branch would simply leave again. That does not happen today either, so I will not guard against it.

The comments need fixing too. The one on `m_iIndex` describes the 1-to-2 counter and becomes false. It will describe the position in the page list instead. The one on `m_iWait` stays true. The field `m_iIndexMax` goes away. It is private and static, so no other code can depend on it. The class name, its public constructor, `Init`, `update`, `FadeScene` and `dispose` keep their signatures. `SStart` still creates it with `new SGM()`, and the flow test checking that the scene is an `SGM` still holds.

A test should pin down a few things. Starting the scene with `GameWidth` 800 loads `GameStart8.jpg`, 540 loads `GameStart4.png`, and otherwise the language decides between the two `GameStart3` files. A single tap after the fade-in, followed by 41 frames, ends on `STitle` or, with `SkipTitle`, on `SGame`. Taps during a fade are ignored.

@@ -11,39 +11,30 @@
     /// Frames left in the current fade; taps are ignored while it is above zero.
     /// </summary>
     int m_iWait = 0;
-    private static int m_iIndexMax = 2;
     /// <summary>
-    /// The index starts at 1 with a maximum of 2, so the first tap raises it to 2. After that
-    /// fade-out the scene leaves the guide.
+    /// Frames used for every fade in and fade out of a guide page.
     /// </summary>
-    private int m_iIndex = 1;
+    private const int FADE_FRAMES = 40;
+    /// <summary>
+    /// Position in m_Pages of the page on screen, or of the page that has just faded out.
+    /// Once it reaches the page count the scene leaves the guide.
+    /// </summary>
+    private int m_iIndex = 0;
     private bool bFadeIn = true;
     private List<GameObject> fadeList;
+    /// <summary>
+    /// Guide images shown one after another, chosen once for the current resolution and language.
+    /// </summary>
+    private List<string> m_Pages;
 
     public SGM()
     { }
     public override void Init()
     {
         OVal.print(">>> SGM : 指导界面初始化");
-        if (OVal.isEnglishGame == 2)
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart3_en.jpg"));
-        else
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart3.jpg"));
-
-        if (OVal.GameWidth > 960)
-            UCanvas.sceneBG.gameObject.GetComponent<RectTransform>().localScale = new Vector3(960f / 720, 960f / 720, 1);
-        else if (OVal.GameWidth == 800)
-        {
-            OVal.print("800*600分辨率测试");
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart8.jpg"));
-        }
-        else if (OVal.GameWidth == 540)
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart4.png"));
-
-
-        m_iWait = 40;
-        FadeScene(0, 255, m_iWait);
-        bFadeIn = true;
+        m_Pages = BuildPages();
+        m_iIndex = 0;
+        ShowPage(m_iIndex);
     }
 
     public override void update()
@@ -65,44 +56,70 @@
                     if (UCanvas.sceneBG.texture != null)
                     {
                         bFadeIn = false;
-                        m_iWait = 40;
+                        m_iWait = FADE_FRAMES;
                         FadeScene(255, 0, m_iWait);
-                        if (m_iIndex < m_iIndexMax)
-                            m_iIndex++;
                     }
                 }
             }
             else
             {
-                if (m_iIndex >= m_iIndexMax)
-                {
-                    // The UI is reset before the next scene is created.
-                    dispose();
-                    if (OVal.data.system.SkipTitle)
-                    {
-                        OVal.logic.JumpStory( OVal.data.system.StartStoryId);
-                        OVal.scene = new SGame();
-                    }
-                    else
-                        OVal.scene = new STitle(true);
-                }
+                m_iIndex++;
+                if (m_iIndex >= m_Pages.Count)
+                    LeaveGuide();
                 else
-                {
-                    bFadeIn = true;
-
-
-                    if (OVal.GameWidth == 540)
-                        UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart4.png"));
-                    else if (OVal.isEnglishGame == 2)
-                        UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart3_en.jpg"));
-                    else
-                        UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart3.jpg"));
-
-                    m_iWait = 40;
-                    FadeScene(0, 255, m_iWait);
-                }
+                    ShowPage(m_iIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the guide images for the current resolution and language, in display order.
+    /// </summary>
+    private List<string> BuildPages()
+    {
+        List<string> pages = new List<string>();
+        if (OVal.GameWidth == 540)
+            pages.Add("GameStart4.png");
+        else if (OVal.GameWidth == 800)
+        {
+            OVal.print("800*600分辨率测试");
+            pages.Add("GameStart8.jpg");
+        }
+        else if (OVal.isEnglishGame == 2)
+            pages.Add("GameStart3_en.jpg");
+        else
+            pages.Add("GameStart3.jpg");
+        return pages;
+    }
+
+    /// <summary>
+    /// Puts a guide page on screen and starts its fade-in.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        UCanvas.SetBackground(OBitmap.LoadBitmap(m_Pages[index]));
+        if (OVal.GameWidth > 960)
+            UCanvas.sceneBG.gameObject.GetComponent<RectTransform>().localScale = new Vector3(960f / 720, 960f / 720, 1);
+
+        bFadeIn = true;
+        m_iWait = FADE_FRAMES;
+        FadeScene(0, 255, m_iWait);
+    }
+
+    /// <summary>
+    /// Leaves the guide for the story or the title screen.
+    /// </summary>
+    private void LeaveGuide()
+    {
+        // The UI is reset before the next scene is created.
+        dispose();
+        if (OVal.data.system.SkipTitle)
+        {
+            OVal.logic.JumpStory( OVal.data.system.StartStoryId);
+            OVal.scene = new SGame();
+        }
+        else
+            OVal.scene = new STitle(true);
     }
 
     public void FadeScene(int start, int end, int frames)
